The test for printing the budget report without a budget only checks that "No budget selected" is reported. A report window opening despite the message would go unnoticed. The test should also fail in that case, without adding the full ten-second wait to every run.

The_budget_report_needs_a_budget presses BOY_14 with no budget chosen and then searches the message boxes and status-bar texts for "No budget selected". That proves the user is told, not that printing stops. If the form reported the message and went on to open the viewer, the present assertion would still pass, and the stray window could stay open for a later test to pick up.

ShownReport already looks for an open CrystalViewer and gives an empty string when none appears, so it is the natural probe. The obstacle is its fixed limit: 100 tries with a 100 ms sleep. When absence is the expected result, every passing run would spend about ten seconds. I give it a wait in seconds that defaults to 10, so a call without an argument keeps its 100 tries, while a call with 2 makes 20 tries and gives up after about two seconds. Checking OpenForms once straight after the press would be quicker, but the helper polls because the viewer can appear late, so a single look could miss it.

Order matters in the test. I collect the viewer's text right after the press, before either assertion, because ShownReport also closes what it finds. That way a failure on the message does not leave a window behind. The message assertion keeps its condition, and the new one expects an empty string. With no viewer the result is empty and the test passes as it does now; with a viewer showing, say, "Budget = ", the present test passes as long as the message is there, whereas the new assertion fails and prints that text.

Two seconds is a compromise: a viewer that takes longer to open would slip through, which I accept for a negative check. The comment at the final return also needs widening, since an empty result is now the wanted outcome for one caller and not only a way to make Contains fail.

@@ -39,11 +39,14 @@
                 File.Copy(file, Path.Combine(System.Windows.Forms.Application.StartupPath, Path.GetFileName(file)), true);
         }
 
-        /// <summary>The text the report viewer window shows once it is open (waiting up to ten seconds); the window is then closed.</summary>
-        private static string ShownReport()
+        /// <summary>
+        /// The text the report viewer window shows once it is open; the window is then closed. Waits up to
+        /// the given number of seconds and returns an empty string when no viewer has opened by then.
+        /// </summary>
+        private static string ShownReport(int seconds = 10)
         {
-            // 100 tries 100 ms apart give the viewer about ten seconds to appear.
-            for (var i = 0; i < 100; i++)
+            // Ten tries a second, 100 ms apart, give the viewer about that long to appear.
+            for (var i = 0; i < seconds * 10; i++)
             {
                 var viewer = System.Windows.Forms.Application.OpenForms.OfType<View.CrystalViewer>().FirstOrDefault();
                 // Invoke needs the window handle, so a viewer is used only once its handle exists.
@@ -59,7 +62,8 @@
                 }
                 Thread.Sleep(100);
             }
-            // Returns an empty string when no viewer appears, so the Contains asserts fail.
+            // Returns an empty string when no viewer appears: the Contains asserts then fail, and a
+            // test that expects no report can check for it.
             return string.Empty;
         }
 
@@ -105,10 +109,14 @@
         {
             Menu("BOY_90_BUDGET_REPORT");
             Press(Last(View.BudgetReportForm.FormType), "BOY_14");
+            // Read before the asserts, so that a viewer opened by mistake is closed even if they fail.
+            var shown = ShownReport(2);
 
             // The missing-budget message may come as a message box or as a status-bar text, so
             // both lists are searched.
             Assert.Contains(App.MessageBoxTexts.Concat(App.StatusBarTexts), t => t.Contains("No budget selected"));
+            // The message must also stop the printing: no report opens.
+            Assert.Equal(string.Empty, shown);
         }
 
         [Fact]
